The updater window's code is hard to follow. The constructor sets up the layout and also carries two inline anonymous handlers: the 500 ms progress push and the Shown start-up. The FSCommand handler is a switch where every case repeats the same call-then-break pattern, and the case for picking a local update buries a whole file-dialog block inside it. Adding or reading a command means working through that switch.

I want each piece of behaviour to have its own named home. Commands from the movie should be declared in one place. Every command, including unknown ones, must do exactly what it does today.

Today the FlashGUI constructor does three kinds of work at once. It lays out the form and the embedded movie, it wires the FSCommand event, and it defines two behaviours inline as anonymous delegates. The timer's Tick delegate copies MainClass.curentLabael and MainClass.curentProgress into the movie through SetVariable. The Shown delegate starts the timer and launches a background thread that runs MainClass.Initialize and then MainClass.StartUpdateProcess. Neither behaviour has a name, so the only way to find where the progress push happens is to read the whole constructor.

OnFSCommand has a repetitive shape. It switches on e.command, and three of its four cases are the same pattern: call one MainClass method, then break. The fourth case, "StartLocalUpdate", is different in kind. It opens an OpenFileDialog owned by the form and only calls MainClass.StartLocalUpdate when the user confirms. Because that logic sits inside a case label, the switch is about twice as long as the dispatch itself needs. The list of commands the movie may raise is also spread across case labels instead of being stated once.

The cleanest fix is a table. I plan a private readonly Dictionary<string, Action> keyed by command name, filled in the constructor. OnFSCommand then does one lookup and invokes what it finds. I considered leaving the switch and only moving the dialog block out. That would shorten the case, but the call-then-break repetition would stay, and the set of commands would still be implied rather than declared.

The table has to be filled in the constructor, not in a field initializer. The "StartLocalUpdate" entry needs the instance, because the dialog is shown with this as owner, and C# does not let a field initializer refer to an instance method. I fill it before the line that subscribes OnFSCommand, so the table exists before any command could arrive. The three MainClass entries use anonymous delegate bodies, in the same delegate style the file already uses for its thread. I do not use method groups because I have not checked the return types of StartGame, ExitGame and ConfigUpdater. An anonymous delegate that simply calls the method works whatever it returns, while a method-group conversion to Action would fail if any of them returned a value.

The dialog logic moves into its own private method, ChooseLocalUpdate, which the table refers to. The two constructor delegates become named handlers, OnTimerTick and OnShown, both with the ordinary (object sender, EventArgs e) signature. The constructor then reads as layout plus wiring. The comment explaining why the work starts on Shown and why the thread is a background thread moves onto OnShown, since that is where the code it describes now lives. Its wording stays true there. The file header says FSCommand commands "become MainClass calls". I reword it slightly to say they are looked up in a table, so it matches the new dispatch.

The edge cases are about matching the switch exactly. A C# switch on a string compares ordinally and case-sensitively, and so does a Dictionary<string, Action> with the default comparer. So "startgame" in lower case does nothing before and does nothing after. An unknown name such as "Pause" matches no case today and falls out of the switch. With the table, TryGetValue returns false and nothing runs. A null command also matches no case in the switch without error. Dictionary.TryGetValue, however, throws ArgumentNullException for a null key, so the lookup needs an explicit null check in front of it to keep today's silent behaviour. That guard exists only to preserve behaviour, not to add any.

Here are two inputs traced through both versions. For e.command equal to "ExitGame", the switch reaches the second case and calls MainClass.ExitGame once. The table finds the "ExitGame" entry and its delegate calls MainClass.ExitGame once, so the result is the same. For "StartLocalUpdate" with the user cancelling the dialog, the switch opens the dialog, ShowDialog returns something other than DialogResult.OK, and nothing else happens. The table invokes ChooseLocalUpdate, which runs the identical using block with the same owner and the same check, so again nothing further happens.

Nothing outside the class changes. MainClass constructs the form with new FlashGUI() inside Application.Run and later calls FlashGUI.shutdown(). Both the constructor signature and the static shutdown method stay exactly as they are, and shutdown still stops the timer and the movie through reference. The 500 ms interval, the variable names pushed into the movie, the thread's IsBackground setting, and the order Initialize-then-StartUpdateProcess are all kept. The timer handler is still attached before the form can be shown, so the first tick still arrives after Shown starts the timer, as before.

A test for this would drive OnFSCommand with each of the four known names and check that the matching MainClass entry point is reached exactly once. It should also pass an unknown name, a differently cased name and null, and assert that none of them throws or calls anything. A separate check would confirm that ChooseLocalUpdate calls StartLocalUpdate only on an OK result. That check probably needs the dialog abstracted away, so it may stay a manual check.

@@ -3,10 +3,12 @@
  * to MainClass in both directions. Once the window is shown, MainClass.Initialize and
  * StartUpdateProcess run on a background thread. A 500 ms timer on the window thread copies
  * MainClass.curentLabael and curentProgress into the movie. Commands that the movie raises through
- * FSCommand become MainClass calls, and the static shutdown stops the timer and movie of the
+ * FSCommand are looked up in a table and become MainClass calls, and the static shutdown stops the
+ * timer and movie of the
  * latest form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -24,6 +26,11 @@
         private static FlashGUI reference;
         private AxShockwaveFlash flash = new AxShockwaveFlash();
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Maps each FSCommand name the movie can raise to what it triggers; names that are not
+        /// in the table are ignored.
+        /// </summary>
+        private readonly Dictionary<string, Action> commands;
 
         public FlashGUI()
         {
@@ -33,50 +40,56 @@
             StartPosition = FormStartPosition.CenterScreen;
             flash.Dock = DockStyle.Fill;
             flash.Movie = Path.GetFullPath(UpdaterSettings.flashGUIfile);
+            commands = new Dictionary<string, Action>
+            {
+                { "StartGame", delegate { MainClass.StartGame(); } },
+                { "ExitGame", delegate { MainClass.ExitGame(); } },
+                { "ConfigUpdater", delegate { MainClass.ConfigUpdater(); } },
+                { "StartLocalUpdate", ChooseLocalUpdate }
+            };
             flash.FSCommand += OnFSCommand;
             Controls.Add(flash);
             timer.Interval = 500;
-            timer.Tick += delegate
+            timer.Tick += OnTimerTick;
+            Shown += OnShown;
+        }
+
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            flash.SetVariable("curentLabael", MainClass.curentLabael);
+            flash.SetVariable("curentProgress", MainClass.curentProgress.ToString());
+        }
+
+        // Work starts on Shown, not in the constructor, so the window is on screen before the
+        // update runs. IsBackground keeps the thread from holding the process open once the
+        // window closes.
+        private void OnShown(object sender, EventArgs e)
+        {
+            timer.Start();
+            new Thread(delegate ()
             {
-                flash.SetVariable("curentLabael", MainClass.curentLabael);
-                flash.SetVariable("curentProgress", MainClass.curentProgress.ToString());
-            };
-            // Work starts on Shown, not in the constructor, so the window is on screen before the
-            // update runs. IsBackground keeps the thread from holding the process open once the
-            // window closes.
-            Shown += delegate
-            {
-                timer.Start();
-                new Thread(delegate ()
-                {
-                    MainClass.Initialize();
-                    MainClass.StartUpdateProcess();
-                }) { IsBackground = true }.Start();
-            };
+                MainClass.Initialize();
+                MainClass.StartUpdateProcess();
+            }) { IsBackground = true }.Start();
         }
 
         private void OnFSCommand(object sender, FSCommandEventArgs e)
         {
-            switch (e.command)
+            Action action;
+            if (e.command != null && commands.TryGetValue(e.command, out action))
             {
-                case "StartGame":
-                    MainClass.StartGame();
-                    break;
-                case "ExitGame":
-                    MainClass.ExitGame();
-                    break;
-                case "ConfigUpdater":
-                    MainClass.ConfigUpdater();
-                    break;
-                case "StartLocalUpdate":
-                    using (OpenFileDialog dialog = new OpenFileDialog())
-                    {
-                        if (dialog.ShowDialog(this) == DialogResult.OK)
-                        {
-                            MainClass.StartLocalUpdate(dialog.FileName);
-                        }
-                    }
-                    break;
+                action();
+            }
+        }
+
+        private void ChooseLocalUpdate()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    MainClass.StartLocalUpdate(dialog.FileName);
+                }
             }
         }
 
